The bitmap button handles an image larger than itself badly. The image starts at the top-left corner at full size, paints over the button's border and is cut off at the right and bottom. Users then see only part of the picture and lose most of the raised or pressed look.

Pages should be able to ask a button to scale an oversized image down so that all of it shows inside the border, with its proportions kept, in the normal, pushed and disabled looks. Images that already fit must not be enlarged. Buttons that do not ask for this must look as they do today.

The button computes an image origin once, in ComputeImageLocation, and OnPaint then draws m_Image from that origin. The computation knows only two cases per axis: centre the image by integer halves, or use 0 when the bitmap is larger than the control. Nothing in it ever changes the size of the picture, so an image that is too big can only be cropped.

The cropping is not the only harm. In every branch of OnPaint the border call comes first and the image follows, so whatever the image covers is lost from the border. Take a 64 by 64 image on the default 56 by 56 button. Both axes exceed the control, the origin is 0, 0, and the normal look has no visible border at all. In the pushed look the image goes to 1, 1, so a single column and row of the sunken border show at the left and top. The user can hardly tell pressed from raised.

A less obvious case is an image that is smaller than the button but larger than the space inside the border. A 54 pixel wide image is centred at 28 minus 27, which is 1, so it paints over part of the border although the code regards it as fitting. The right limit is therefore the area inside the border, and comparing against the full control width would leave this case as it is.

I want this as an opt-in property, ShrinkImageToFit, which is false by default. Many pages use this button: the theme pages, the grid line pages and the map editing options all assign ButtonType on it, and some of them may rely on an image that fills the whole face. The Types enum stays untouched, so those assignments keep their meaning. Scaling by default would alter pages nobody has asked to change.

Tying the behaviour to one of the existing button types would need no new property, but it would be a poor fit. Those types are already assigned by pages, so giving one of them a drawing rule would change those pages silently. Whether the picture should shrink is also independent of whether the button toggles, and a separate boolean beside FlatMode expresses that best.

The setter recomputes the location and invalidates. FlatMode next to it only takes effect at the next paint, and its comment says so, but here a stale origin would be wrong as well as late. If the option changed without a recomputation, the next paint would combine the old origin with a new drawing rule. I also mark the property with a default value of false, so that the form designer has no reason to write it out for buttons that leave it alone.

For the available area I use a margin of 3 pixels on each side, meant to clear the 3D border and the focus rectangle. On a 56 pixel button that leaves 50. A 50 pixel image is centred at 28 minus 25, which is 3, and covers columns 3 to 52. Pushed, it covers 4 to 53, so two columns remain at the right edge. The margin thus has room for the one pixel shift, and the pushed branch needs no size of its own.

The scaling itself works in integers. I find which side limits the fit by comparing cross products, give that side the whole available length and derive the other by multiplying before dividing. A floating point factor that is truncated afterwards could land one pixel short on the limiting side. For a 100 by 50 image on the 56 by 56 button the products are 5000 and 2500, so the width limits, and the result is 50 by 25. Today that image starts at 0, 3 and loses its right 44 columns. With the option on it starts at 3, 16 and shows completely.

Two extremes need care. A button that is 6 pixels wide or less leaves no room between the margins, so the available length is held at a minimum of 1. A very thin image can scale to zero on its short side: 400 by 4 on the default button gives 50 by 0 in integer division, and that side is raised to 1 too. This matters because the disabled look needs a bitmap of the computed size, and a bitmap with a zero side cannot be created. An image that already fits returns its own size, so nothing is enlarged.

With the option off, the normal and pushed looks must use the same DrawImage overload as now, the one that takes only an origin. That overload takes the image's resolution into account, while the origin is computed from pixel counts, so replacing it with a destination rectangle could change the size of an image saved at another resolution. I therefore keep the old call for that case. With the option on I always pass an explicit rectangle, even for an image that fits by pixel count, since otherwise such an image could still spill over the border.

When drawing to a rectangle I switch the interpolation mode to high quality bicubic, because these are small pictures and a coarse reduction would lose thin strokes. The Graphics object belongs to the paint event and is used again after the image is drawn, so the helper puts the previous mode back. Code that draws later in the same paint then finds the setting it expects.

The disabled look is the awkward one, because ControlPaint.DrawImageDisabled accepts an origin and a background colour but no size. I draw the image into a temporary bitmap of the computed size and hand that to the same method, so the graying remains the platform's own. The temporary bitmap is disposed within the same call. When the option is off, or the image already has the right size, the original image goes straight to DrawImageDisabled with the same arguments as today. The copy costs a little on each paint, but only for a disabled button whose image really shrinks, so I see no need to hold on to it.

The call sites in OnPaint keep their null checks, and the two enabled branches still pass the origin, with 1 added to both coordinates for the pushed look. ComputeImageLocation keeps its centring formulas and simply feeds them the drawn size, which equals the bitmap's size when the option is off. The header and the comment on the origin fields both say when the origin is refreshed, so they have to mention the new property as well.

A test should paint the control into a bitmap and compare pixels. With the option off, a 64 by 64 image should give the same output as before in all three looks. With it on, the outermost pixels should match those of a button without an image, both raised and pushed, and a solid 100 by 50 image should fill roughly rows 16 to 40. I would also check that a 33 pixel image still starts at 12, that resizing the button recomputes the drawn size, that switching the option back off restores the full-size drawing, and that a disabled button a few pixels wide paints without throwing.

@@ -3,8 +3,10 @@
  * whether it is pushed. Mouse presses and the Space key flip m_State between Normal and Pushed.
  * The matching release returns it to Normal unless the button is a ToggleButton left pushed, and
  * m_Toggled follows these changes. OnPaint reads m_State, FlatMode, Enabled and the focus flag.
- * ComputeImageLocation keeps the image origin current whenever the image or the size changes. A
- * Space release raises Click itself; mouse clicks go through the base control's Click handling.
+ * ComputeImageLocation keeps the image origin and drawn size current whenever the image, the
+ * button size or ShrinkImageToFit changes. With ShrinkImageToFit on, an image too large for the
+ * area inside the border is scaled down to it, keeping its proportions. A Space release raises
+ * Click itself; mouse clicks go through the base control's Click handling.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,22 @@
         private CustomBitmapButton.State m_State;
         private CustomBitmapButton.Types m_Type;
         /// <summary>
-        /// Top-left of the image, recomputed only when Image is set or the size changes.
+        /// Top-left of the image, recomputed only when Image or ShrinkImageToFit is set or the
+        /// size changes.
         /// </summary>
         private int m_XStart;
         private int m_YStart;
+        /// <summary>
+        /// Size in pixels for which the origin is computed; the image is drawn at exactly this
+        /// size only while m_ShrinkImageToFit is true.
+        /// </summary>
+        private Size m_ImageSize;
+        private bool m_ShrinkImageToFit = false;
+        /// <summary>
+        /// Pixels kept free on each side of a shrunk image, so that it clears the 3D border and
+        /// the focus rectangle even when the pushed image moves by one pixel.
+        /// </summary>
+        private const int ImageMargin = 3;
         private bool m_Toggled;
         private bool m_DrawFocusRect = true;
         private bool _bDrawFlat = false;
@@ -172,6 +186,23 @@
             // Takes effect at the next paint; the setter does not invalidate.
             set { _bDrawFlat = value; }
             get { return _bDrawFlat; }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether an image too large for the area inside the border is scaled down
+        /// to fit it, keeping its proportions. Smaller images are never enlarged.
+        /// By default this is off, and a large image is drawn unscaled and cut off at the edges
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkImageToFit
+        {
+            get { return m_ShrinkImageToFit; }
+            set
+            {
+                m_ShrinkImageToFit = value;
+                ComputeImageLocation();
+                Invalidate();
+            }
         }
         #endregion 
 
@@ -210,11 +241,7 @@
                     Border3DSide.All);
 
                 if (m_Image != null)
-                    ControlPaint.DrawImageDisabled(
-                        e.Graphics,
-                        m_Image,
-                        m_XStart, m_YStart,
-                        BackColor);
+                    DrawButtonImageDisabled(e.Graphics);
             }
 
             else
@@ -231,7 +258,7 @@
                             Border3DSide.All);
 
                         if (m_Image != null)
-                            e.Graphics.DrawImage(m_Image, m_XStart, m_YStart);
+                            DrawButtonImage(e.Graphics, m_XStart, m_YStart);
 
                         break;
 
@@ -246,7 +273,7 @@
 
                         // The pushed image moves one pixel right and down to look pressed in.
                         if (m_Image != null)
-                            e.Graphics.DrawImage(m_Image, m_XStart + 1, m_YStart + 1);
+                            DrawButtonImage(e.Graphics, m_XStart + 1, m_YStart + 1);
 
                         break;
 
@@ -363,12 +390,83 @@
         #endregion
 
 
+        /// <summary>
+        /// Draws the image of an enabled button with its top-left corner at the given point.
+        /// </summary>
+        private void DrawButtonImage(Graphics graphics, int x, int y)
+        {
+            if (m_ShrinkImageToFit)
+                DrawSizedImage(graphics, x, y);
+            else
+                graphics.DrawImage(m_Image, x, y);
+        }
+
+        /// <summary>
+        /// Draws the image of a disabled button, grayed against BackColor.
+        /// </summary>
+        private void DrawButtonImageDisabled(Graphics graphics)
+        {
+            if (!m_ShrinkImageToFit || m_ImageSize == m_Image.Size)
+            {
+                ControlPaint.DrawImageDisabled(graphics, m_Image, m_XStart, m_YStart, BackColor);
+                return;
+            }
+
+            // DrawImageDisabled cannot scale, so it is given a copy that already has the right
+            // size.
+            using (Bitmap sizedImage = new Bitmap(m_ImageSize.Width, m_ImageSize.Height))
+            {
+                using (Graphics imageGraphics = Graphics.FromImage(sizedImage))
+                    DrawSizedImage(imageGraphics, 0, 0);
+
+                ControlPaint.DrawImageDisabled(graphics, sizedImage, m_XStart, m_YStart, BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image at m_ImageSize and leaves the interpolation mode as it was.
+        /// </summary>
+        private void DrawSizedImage(Graphics graphics, int x, int y)
+        {
+            System.Drawing.Drawing2D.InterpolationMode previousMode = graphics.InterpolationMode;
+            graphics.InterpolationMode =
+                System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(m_Image, x, y, m_ImageSize.Width, m_ImageSize.Height);
+            graphics.InterpolationMode = previousMode;
+        }
+
+        /// <summary>
+        /// Returns the size at which an image of the given size fits between the margins. An image
+        /// that already fits keeps its own size.
+        /// </summary>
+        private Size FitInsideBorder(Size imageSize)
+        {
+            // A button no larger than its margins still leaves one pixel.
+            int availableWidth = Math.Max(1, Width - 2 * ImageMargin);
+            int availableHeight = Math.Max(1, Height - 2 * ImageMargin);
+
+            if (imageSize.Width <= availableWidth && imageSize.Height <= availableHeight)
+                return imageSize;
+
+            // The side that overshoots more sets the scale: in a 56 by 56 button a 100 by 50
+            // image becomes 50 by 25.
+            if (imageSize.Width * availableHeight >= imageSize.Height * availableWidth)
+                return new Size(
+                    availableWidth,
+                    Math.Max(1, imageSize.Height * availableWidth / imageSize.Width));
+
+            return new Size(
+                Math.Max(1, imageSize.Width * availableHeight / imageSize.Height),
+                availableHeight);
+        }
+
         private void ComputeImageLocation()
         {
             if (m_Image != null)
             {
-                int bitmapWidth = m_Image.Width;
-                int bitmapHeight = m_Image.Height;
+                m_ImageSize = m_ShrinkImageToFit ? FitInsideBorder(m_Image.Size) : m_Image.Size;
+                int bitmapWidth = m_ImageSize.Width;
+                int bitmapHeight = m_ImageSize.Height;
 
                 // Centres by integer halves, or pins to 0 when the image is larger: width 56 with
                 // a 33-pixel image gives 28 - 16 = 12.
